The session tests barely check what the player sees on screen. The boot test passes without the main menu ever appearing, and the quit test would not notice a menu left up during play or behind another one. Each stage of booting, playing, pausing and quitting should be held to exactly the menu that belongs there, and a failure should say which menus were up.

BootsToTheMainMenu only compares App.CurrentState with App.AppStateType.Menu and then checks that no errors were recorded. That is a statement about the state machine, not about the screen: a boot that reaches the Menu state with a blank display passes a test whose name promises a main menu. The session test does look at menus, but only for presence. It asks whether InGameMenu is shown after Escape, and later waits for the Menu state together with MainMenu being shown. Neither question notices a second menu that should have gone away.

What is missing is the negative half, so I want one check that compares the whole set of menus on screen with the set that belongs there. Two names matter, MainMenu and InGameMenu, and Game.Shown already answers for each. I could scatter Assert.False(Game.Shown(...)) lines instead, but each would report only a bare true or false, and each stage would have to remember which names to exclude. A small helper, AssertMenus, filters the list of names through Game.Shown and fails with the stage, the expected names and the found names.

Take a main menu that stays up when play begins. Under the present lines, Escape makes Game.Shown("InGameMenu") true and the test carries on. With the helper, the found set during play is MainMenu while the expected set is empty, so it fails there. If the main menu instead reappeared only with Escape, the message would read "after pressing Escape: expected menus [InGameMenu] but found [MainMenu, InGameMenu]". Similarly, an in-game menu that survives quitting satisfies the present wait, because that condition never mentions it; the new check after the wait finds both names and fails.

Timing needs some care. The quit path waits up to 30 seconds for the state and the menu together, which suggests the panel may probably lag behind the state, so the boot test gets the same 30-second allowance before the exact check. I place the check for an empty screen after the walk rather than directly after the world starts, so a menu that is still closing has the 1.5 seconds given to the walk in which to disappear. After quitting I keep the existing wait as it is and check the set once it is satisfied. The old Escape assertion is replaced by a stricter one, since a set equal to InGameMenu alone implies that InGameMenu is shown.

One assumption still has to be checked: Game.Shown should answer false, not throw, for a menu that does not exist in the current state, because the helper now asks about both names at every stage. I also leave out a second Escape press to close the in-game menu, since nothing here establishes that the key works as a toggle. The checks should pin down four moments: after booting, during play, after Escape and after quitting.

@@ -15,12 +15,29 @@
 {
 	public class GameSessionTests
 	{
+		// The menus these tests pass through. At most one of them may be on screen at a time.
+		static readonly string[] Menus = { "MainMenu", "InGameMenu" };
+
+		// Fails unless exactly the expected menus are on screen; giving no names means that none
+		// may be. The message gives the stage and both sets, since a bare true or false would not
+		// say which menu is at fault.
+		static void AssertMenus(string stage, params string[] expected)
+		{
+			string[] shown = Menus.Where(menu => Game.Shown(menu)).ToArray();
+			Assert.True(
+				shown.SequenceEqual(expected),
+				stage + ": expected menus [" + string.Join(", ", expected) + "] but found [" + string.Join(", ", shown) + "]");
+		}
+
 		[Fact]
 		public void BootsToTheMainMenu()
 		{
 			Game.Boot();
 
 			Assert.Equal(App.AppStateType.Menu, App.CurrentState);
+			// The state alone does not prove that the player sees the menu.
+			Game.Until(() => Game.Shown("MainMenu"), 30f);
+			AssertMenus("after booting", "MainMenu");
 			Assert.Empty(Game.Errors);
 		}
 
@@ -38,10 +55,15 @@
 			Game.Do("key W 1", 1.5f);
 			Assert.True(Vector3.Distance(start, App.LocalPlayer.transform.position) > 1f);
 
+			// No menu may cover the world during play, and Escape must bring up only its own.
+			AssertMenus("during play");
 			Game.Do("key Escape");
-			Assert.True(Game.Shown("InGameMenu"));
+			AssertMenus("after pressing Escape", "InGameMenu");
+
 			Game.Click("InGameMenu/QuitButton", 2f);
 			Game.Until(() => App.CurrentState == App.AppStateType.Menu && Game.Shown("MainMenu"), 30f);
+			// Quitting must also take the in-game menu down, not just bring the main menu back.
+			AssertMenus("after quitting", "MainMenu");
 
 			Game.Click("MainMenu/ContinueButton");
 			// After quitting, Continue must list exactly the one save this boot made.
